The resolution list only offers four fixed sizes plus Auto. A config that holds any other size, such as 1366 x 768 or 1920 x 1200, opens the dialog showing Auto or the nearest preset by width. Clicking Save then overwrites it with 0 x 0 or a different height, even if the user changed nothing. Users with monitors outside the presets have no way to pick their size here.

The dialog should offer a custom resolution option with its own width and height. A stored size outside the presets should show up as that custom size and survive a Save unchanged.

Today the resolution combo is filled with five entries: Auto and four presets. `ResIndex` looks only at the stored width and returns 1 to 4 for 1280, 1600, 1920 and 2560, and 0 for anything else. `Apply` goes the other way and writes a fixed width and height pair for each index, or 0 and 0 for Auto. The two methods are mirror images that share the item order, and the header comment says so.

This round trip loses data. Take a config with 1366 x 768. `ResIndex(1366)` returns 0, so the dialog shows "Auto (default)". If the user only toggles Windowed and presses Save, `Apply` hits the default branch and stores 0 x 0. Take 1920 x 1200. `ResIndex(1920)` returns 3, the dialog shows "1920 x 1080", and Save stores 1920 x 1080. In both cases a value the user never touched is changed. Nothing in the dialog lets the user enter those sizes in the first place, so anyone on a screen outside the four presets has to edit the config by hand and then avoid opening Settings.

I want a sixth combo entry, "Custom", backed by two `NumericUpDown` boxes for width and height to the right of the combo. They are enabled only while Custom is selected. `Apply` stores their values when Custom is chosen. `ResIndex` now takes both width and height. It returns a preset index only when the pair really matches. It returns 0 for a width of 0 or less and Custom for everything else. The constructor then fills the boxes from the stored size, so opening and saving leaves it alone. A `CustomIndex` constant holds the position 5, so `ResIndex`, `Apply` and the enable logic refer to one number instead of repeating a literal.

I also thought about a simpler fix: add the stored size as an extra read-only item at runtime when it matches no preset. That would stop the silent overwrite, but the user still could not choose a size that isn't stored yet. Once the dialog needs an extra list entry anyway, it should be one the user can edit. Free-text parsing of "W x H" in an editable combo would be another route. It would bring parsing, error messages and a DropDown style the rest of the dialog doesn't use. Numeric boxes give range checking for free.

Matching presets on height as well as width is the part that changes meaning. A height of 0 or less still matches on width alone, so a config that carries only a width keeps landing on its preset as before. With the new lines, 1920 x 1200 gives Custom with 1920 and 1200 in the boxes, and Save writes 1920 x 1200 back. 1920 x 1080 still gives index 3, and Save still writes 1920 x 1080. 1366 x 768 gives Custom and is saved unchanged. 0 x 0 gives Auto and saves 0 x 0, exactly as now.

Range and edge cases. I set width limits of 640 to 7680 and height limits of 480 to 4320. Assigning `NumericUpDown.Value` outside its Minimum and Maximum throws, so a strange stored size like 320 x 200 must not crash the dialog. A small `SetClamped` helper pulls the value into range with `Math.Max` and `Math.Min` on decimals. Such a size opens as Custom 640 x 480 and would be saved that way, which is a reasonable correction of an unusable value. If the width is custom but the stored height is 0 or less, I leave the height box at its default of 1080 instead of clamping 0 to 480. For instance, 1366 with height 0 opens as Custom 1366 x 1080. When the stored size is a preset or Auto, the boxes keep their defaults of 1920 x 1080, so switching to Custom starts from a sensible size.

Typed input needs care. The user may type into a box and press Enter, which triggers Save through `AcceptButton`, without leaving the box. Reading `NumericUpDown.Value` validates pending edit text first, so `Apply` reading `nW.Value` and `nH.Value` should pick up what was typed, clamped to range. Casting the decimal to int is safe because Increment and DecimalPlaces stay at their defaults, so values are whole numbers.

Wiring order in the constructor matters. The boxes have to exist before `cbRes.SelectedIndex` is set and before the `SelectedIndexChanged` handler runs, because the handler touches them. So I create the boxes first, compute the index, fill the boxes if it is Custom, then set the index, hook the event, and call `UpdateCustom` once by hand. That way the enabled state is right on open regardless of whether the event fired. `Controls.Add(cbRes)` moves up next to the item list. That changes nothing visible, because none of these controls overlap.

Layout needs a little room. The combo ends at x 350. I place the width box at 355 and a small "x" label through the existing `Add` helper. `Add` offsets y by 2, so passing 18 puts the label at 20. The height box goes at 420, each box 50 wide. That reaches 470, which does not fit in the client area of a 480-wide fixed dialog, so the form grows to 500. Nothing else moves.

Comments need mending. The header still says `ResIndex` maps "the stored width", and the doc comment says it "Matches on width only". Both become false, as does the inline note that 1366 "falls back to Auto". The comment in `Apply` gains a sentence about Custom taking its values from the boxes. The rest of `Apply`, the cache handling, Cancel and the DialogResult wiring stay as they are.

Callers construct `SettingsForm(cfg)` and read the config afterwards. The constructor signature is unchanged, and only private members change shape, so those calls still compile. Their behaviour changes only for non-preset sizes, which is the point. A test should pin down several cases. Opening with 1366 x 768 and applying keeps 1366 x 768. Opening with 1920 x 1200 keeps 1920 x 1200. Opening with 1920 x 1080 still selects index 3. Opening with 0 x 0 still selects Auto and stores 0 x 0. Opening with 320 x 200 does not throw and stores 640 x 480. `Apply` is private and runs from Save's click, so a test probably has to drive it through `PerformClick` on the Save button or through reflection. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads a LauncherConfig's values into the dialog's controls and writes them back to that same
- * object when Save is clicked. ResIndex maps the stored width to a list entry on the way in, and
- * Apply maps the entry back on the way out, so both must follow the item order in cbRes. Cancel
- * leaves the config untouched. Clear cache acts on whatever folder the text box holds, whether or
- * not it has been saved.
+ * object when Save is clicked. ResIndex maps the stored width and height to a list entry on the
+ * way in, and Apply maps the entry back on the way out, so both must follow the item order in
+ * cbRes. A size that matches no preset is shown as Custom in the width and height boxes and is
+ * saved from them. Cancel leaves the config untouched. Clear cache acts on whatever folder the
+ * text box holds, whether or not it has been saved.
  */
 using System;
 using System.IO;
@@ -20,13 +21,16 @@
     private LauncherConfig c;
     private TextBox tExe, tCache;
     private ComboBox cbRes;
+    private NumericUpDown nW, nH;
+    // Position of the "Custom" entry in cbRes; ResIndex, Apply and UpdateCustom rely on it.
+    private const int CustomIndex = 5;
     private CheckBox chkWin;
 
     public SettingsForm(LauncherConfig cfg)
     {
         c = cfg;
         Text = "Settings - MU Legend: Eternal";
-        Width = 480;
+        Width = 500;
         Height = 300;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -41,10 +45,36 @@
         cbRes.Location = new Point(150, 18);
         cbRes.Width = 200;
         cbRes.DropDownStyle = ComboBoxStyle.DropDownList;
-        cbRes.Items.AddRange(new object[] { "Auto (default)", "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440" });
-        // A stored width not in the list, such as 1366, falls back to Auto.
-        cbRes.SelectedIndex = ResIndex(cfg.resWidth);
+        cbRes.Items.AddRange(new object[] { "Auto (default)", "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440", "Custom" });
         Controls.Add(cbRes);
+
+        // Width and height for the Custom entry; they only take input while Custom is selected.
+        nW = new NumericUpDown();
+        nW.Location = new Point(355, 18);
+        nW.Width = 50;
+        nW.Minimum = 640;
+        nW.Maximum = 7680;
+        nW.Value = 1920;
+        Add("x", 407, 18);
+        nH = new NumericUpDown();
+        nH.Location = new Point(420, 18);
+        nH.Width = 50;
+        nH.Minimum = 480;
+        nH.Maximum = 4320;
+        nH.Value = 1080;
+        Controls.Add(nW);
+        Controls.Add(nH);
+
+        // A stored size not in the list, such as 1366 x 768, selects Custom and fills the boxes,
+        // so saving keeps it instead of resetting it to Auto.
+        int idx = ResIndex(cfg.resWidth, cfg.resHeight);
+        if (idx == CustomIndex) {
+            SetClamped(nW, cfg.resWidth);
+            if (cfg.resHeight > 0) SetClamped(nH, cfg.resHeight);
+        }
+        cbRes.SelectedIndex = idx;
+        cbRes.SelectedIndexChanged += delegate(object s, EventArgs e) { UpdateCustom(); };
+        UpdateCustom();
 
         chkWin = new CheckBox();
         chkWin.Text = "Windowed";
@@ -127,25 +157,44 @@
     }
 
     /// <summary>
-    /// Matches on width only, so 1920 gives index 3 whatever the stored height is.
+    /// Matches width and height against the presets; a height of 0 or less matches on width
+    /// alone. A width of 0 or less gives Auto, and any other size gives Custom, so 1920 x 1200
+    /// is no longer shown as 1920 x 1080.
     /// </summary>
-    private int ResIndex(int w)
-    {
-        if (w == 1280) return 1;
-        if (w == 1600) return 2;
-        if (w == 1920) return 3;
-        if (w == 2560) return 4;
-        return 0;
+    private int ResIndex(int w, int h)
+    {
+        if (w <= 0) return 0;
+        if (w == 1280 && (h == 720 || h <= 0)) return 1;
+        if (w == 1600 && (h == 900 || h <= 0)) return 2;
+        if (w == 1920 && (h == 1080 || h <= 0)) return 3;
+        if (w == 2560 && (h == 1440 || h <= 0)) return 4;
+        return CustomIndex;
+    }
+
+    private void UpdateCustom()
+    {
+        bool on = cbRes.SelectedIndex == CustomIndex;
+        nW.Enabled = on;
+        nH.Enabled = on;
+    }
+
+    // Puts v into the box, pulled inside its Minimum and Maximum so an odd stored size cannot
+    // throw when the dialog opens.
+    private static void SetClamped(NumericUpDown n, int v)
+    {
+        n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)v));
     }
 
     private void Apply()
     {
-        // Each index sets both width and height. Auto or no selection stores 0 for both.
+        // Each index sets both width and height. Custom takes them from the boxes. Auto or no
+        // selection stores 0 for both.
         switch (cbRes.SelectedIndex) {
             case 1: c.resWidth = 1280; c.resHeight = 720; break;
             case 2: c.resWidth = 1600; c.resHeight = 900; break;
             case 3: c.resWidth = 1920; c.resHeight = 1080; break;
             case 4: c.resWidth = 2560; c.resHeight = 1440; break;
+            case CustomIndex: c.resWidth = (int)nW.Value; c.resHeight = (int)nH.Value; break;
             default: c.resWidth = 0; c.resHeight = 0; break;
         }
         c.windowed = chkWin.Checked;
